A connection state can still react to CId readiness after it has been left. If one subscriber to a readiness notification causes a transition, the old state's handler may still run in that same round and act as if it were current, perhaps starting a second transition. Each state has to guard against this itself today.

Readiness should reach a state only while it is entered, and late arrivals should be dropped with a log line. Entering twice without leaving must not deliver each notification twice. A state entered again after being left should still hear readiness.

The base class subscribes OnCIdConnectionReady and OnCIdConnectionNotReady directly to the CId main connection manager in Enter, and removes the same two methods in Exit. That looks symmetrical, but it only controls who is on the subscriber list. It says nothing about a notification that is already being delivered when the list changes.

Delegates in .NET are immutable. When an event is raised, the raise works through the list it started with, and a removal made halfway only affects the next raise. So if an earlier subscriber to Ready makes the state machine move on, Exit runs, the removal succeeds, and the old state's handler is still called a moment later in the same raise.

The class already hints at the problem. The header comment says the Exited flag lets handlers tell that a state has already been left, which leaves every subclass to remember the check. The base handlers themselves do not consult it; they simply log. One subclass, AuthenticatedToServerState, overrides OnCIdConnectionReady and calls the base version, and it probably goes on to request a move. An override like that, run late, would ask for a transition on behalf of a state that is no longer current.

Take a concrete sequence. Ready has two subscribers, some other component first and the current state second. The component reacts by causing a transition, so Exit runs and Exited becomes true. The raise then reaches its second entry. Under the present lines OnCIdConnectionReady runs anyway and writes "OnCIdConnectionReady" to the log, followed by whatever the override does. Under the new lines the second entry is a private relay, which sees that the state has stopped listening, logs that it dropped Ready, and returns without touching the virtual handler.

The right place for the decision is therefore between the event and the virtual handler. I subscribe private relay methods instead of the handlers, and the relays call the handlers only while the state is entered. Subclasses keep overriding the same two protected methods with the same signatures, so nothing in them needs to change. The alternative, a check at the top of each base handler, would not work: an override that calls the base version gets control back afterwards and carries on regardless.

My first thought is to gate on Exited, since it already exists. But its documentation says it is set by Exit and never reset. If a state object were ever entered a second time, Exited would still be true and a gate built on it would silence that state completely, whereas today such a state does hear readiness, because Enter subscribes again. I do not want to introduce that regression, nor change what Exited means to subclasses that may read it.

So I keep a separate private field, _listensToReadiness, which is true from the base Enter to the base Exit and can become true again. After Enter, Exit and Enter, Exited remains true as it does now, while the field is true and notifications flow. The two values answer different questions: one says the state has been left at some point, the other says it is entered at this moment.

Having that field also closes a neighbouring gap. Today a second Enter without an Exit subscribes each handler again. One Ready then runs the handler two times, and a single Exit removes only one of the two subscriptions, leaving the other attached for good. With the new field, the second Enter finds the state already listening and skips the wiring. One Ready gives one call, and one Exit leaves nothing attached.

Order matters when listening starts. I read the manager from Context before setting the field, so an Enter that fails because Initialize has not run does not leave the state believing it is subscribed. The field is then set before the subscriptions are added, because a manager that raises Ready at the moment of subscribing would reach the handler today, and it should keep doing so.

Order matters on the way out too. The field is cleared before the two removals, so from that point no notification gets through, whatever round it belongs to. Exited is still set at the end of the base Exit, as now. Several subclasses override Exit and call the base version; any work they do before that call happens while the state still counts as listening, which matches the present behaviour, where the handlers are still subscribed in that window.

A handler that itself causes the transition is the ordinary case and needs to keep working. The relay checks the field once, before the call, and then hands over. If the handler moves the machine on, Exit clears the field while the handler is still on the stack, and the rest of that handler runs to its end. That is precisely where Exited stays useful, so I reword the comments to say it serves code that is already running, or callbacks from other sources, rather than the start of a readiness handler.

This is not a thread lock. If the manager raises its events on a different thread from the one that runs transitions, a notification could pass the check just before Exit clears the field. The same race exists today, and solving it would mean deciding which thread owns the state machine, which is a larger question than this class can settle. Whether raises and transitions share a thread still has to be checked, but the same-raise case is closed either way.

Dropping a late notification should not be silent, because somebody reading the log would otherwise see Ready arrive with no reaction. The relay writes an information line naming the notification, through the logger the class already has. The existing "OnCIdConnectionReady" and "OnCIdConnectionNotReady" messages remain in the base handlers, and now appear only when a handler is actually started. I see no need to forward a dropped notification to the next state: it subscribes on its own Enter, and it probably looks at the current readiness there.

Tests should use a small concrete state that counts handler calls and a fake manager that can raise both events. The main case subscribes something ahead of the state which calls Exit during the raise, and expects zero calls, for Ready and for NotReady. Another enters twice and expects one call per raise, then none after one Exit. A third enters, exits and enters again, and expects delivery to resume with Exited still true. A last one lets the handler call Exit itself and checks that it completes normally.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared context and transition that every state uses. Initialize must set them before
  * Enter is called, because Enter reads Context at once. Subclasses override Enter and Exit and
- * call the base versions. They react to CId readiness through the two virtual handlers and
- * override the login and disconnect operations they handle differently. The Exited flag lets
- * handlers tell that a state has already been left.
+ * call the base versions. They react to CId readiness through the two virtual handlers, which are
+ * started only between the base Enter and the base Exit; a notification that arrives later is
+ * dropped here. Subclasses also override the login and disconnect operations they handle
+ * differently. The Exited flag lets code that is still running after a transition, such as the
+ * rest of a handler or a callback, tell that the state has already been left.
  */
 using System;
 using Common.Domain.Account;
@@ -16,12 +18,17 @@
 namespace Common.Infrastructure.Connection.Managers.StateMachine.States
 {
     /// <summary>
-    /// Base for every connection state. It wires CId readiness events on Enter and unwires them on
+    /// Base for every connection state. It passes CId readiness events to the two handlers while the
+    /// state is entered, starting to listen on Enter and dropping whatever still arrives after
     /// Exit. By default it refuses PELLARO login and sends password login through the password state.
     /// </summary>
     public abstract class ConnectionStateBase : IConnectionState
     {
         protected readonly ILogger Logger;
+
+        // True between the base Enter and the base Exit. It is kept apart from Exited, which never
+        // goes back to false, so that a state that is entered again hears readiness again.
+        private bool _listensToReadiness;
 
         protected ConnectionStateBase(string name)
         {
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// Set by Exit and never reset, so it stays true for the rest of the object's life.
+        /// Readiness handlers need not check it when they start. It is meant for code that is already
+        /// running when the state is left, and for callbacks from other sources.
         /// </summary>
         protected bool Exited
         {
@@ -58,14 +67,12 @@
 
         public virtual void Enter()
         {
-            Context.CIdMainConnectionManager.Ready += OnCIdConnectionReady;
-            Context.CIdMainConnectionManager.NotReady += OnCIdConnectionNotReady;
+            StartListeningToReadiness();
         }
 
         public virtual void Exit()
         {
-            Context.CIdMainConnectionManager.Ready -= OnCIdConnectionReady;
-            Context.CIdMainConnectionManager.NotReady -= OnCIdConnectionNotReady;
+            StopListeningToReadiness();
 
             Exited = true;
         }
@@ -112,14 +119,71 @@
             Context.ServerConnectionManager.Disconnect(reason);
         }
 
+        /// <summary>
+        /// Called when the CId connection becomes ready, and only while this state is entered. An
+        /// override may make a transition.
+        /// </summary>
         protected virtual void OnCIdConnectionReady()
         {
             Logger.Info("OnCIdConnectionReady");
         }
 
+        /// <summary>
+        /// Called when the CId connection stops being ready, and only while this state is entered. An
+        /// override may make a transition.
+        /// </summary>
         protected virtual void OnCIdConnectionNotReady()
         {
             Logger.Info("OnCIdConnectionNotReady");
+        }
+
+        private void StartListeningToReadiness()
+        {
+            if (_listensToReadiness)
+            {
+                // A second subscription would run each handler twice, and Exit would remove only one.
+                return;
+            }
+
+            var manager = Context.CIdMainConnectionManager;
+            // Set before subscribing, so a notification raised straight away is still delivered.
+            _listensToReadiness = true;
+            manager.Ready += RelayReady;
+            manager.NotReady += RelayNotReady;
+        }
+
+        private void StopListeningToReadiness()
+        {
+            // Cleared first, so nothing is delivered from here on, even by a raise under way.
+            _listensToReadiness = false;
+            Context.CIdMainConnectionManager.Ready -= RelayReady;
+            Context.CIdMainConnectionManager.NotReady -= RelayNotReady;
+        }
+
+        private void RelayReady()
+        {
+            RelayReadiness(OnCIdConnectionReady, "Ready");
+        }
+
+        private void RelayNotReady()
+        {
+            RelayReadiness(OnCIdConnectionNotReady, "NotReady");
+        }
+
+        /// <summary>
+        /// Runs the handler if the state is entered, and otherwise drops the notification.
+        /// </summary>
+        private void RelayReadiness(Action handler, string notification)
+        {
+            if (!_listensToReadiness)
+            {
+                // A raise works through the subscribers it began with, so unsubscribing in Exit does
+                // not stop one that is already under way.
+                Logger.Info("Dropped CId " + notification + " because the state has been left");
+                return;
+            }
+
+            handler();
         }
 
         protected void RaiseCanLoginToServerChanged()
